The code that builds a configuration group's ClearScada points spells out the read command and the write command in full, twice, although they differ only in point name, coil address and one word of text. The error status input and the instance selector repeat the same outstation setup again. Anyone adjusting how these points are configured has to find and match every copy, and a missed one gives an export whose points quietly disagree. Each shared setting should be stated once. The exported points, their names, addresses, texts, settings and order must stay exactly as they are today.

The spAdvModbus case builds its points as one long run of statements. The read command creates a CSCADAPackMDigitalOut, assigns the outstation and address, sets two state descriptions, puts the point in service, enables its historic aggregate and fills in its control aggregate. The write command then does all of that again. Comparing the two, I find three differences: the point name, the address property, and the word "Read" or "Write", which appears once as a state description and once as an action description.

The comment on the write point already says that it mirrors the read point, but only the reader enforces that. If somebody changes UpdateOnSuccess or an enabled flag on the read side and forgets the write side, everything still compiles and the export still runs. The result is two commands in the same folder that behave differently, which is hard to trace back to this method. That is the main reason to restructure it.

The repetition goes past the commands. The status input is a CSCADAPackMDigitalIn with no control aggregate, yet it takes the same five settings in the same order: OutstationId, Address, State0Desc, State1Desc, InService. The instance selector is analog and has no state descriptions, but it also starts with OutstationId and Address. So there are really three levels of sharing: every point has an outstation and address, digital points add descriptions and service state, and command points add history and control actions.

I want the code to follow those three levels. CreateCommandPoint makes a complete command from a path, a name, an address and an action word. It leans on ApplyDigitalSettings for the part the status input needs too, and that in turn uses ConnectToOutstation, which the instance selector calls directly. Each one is a few statements long, and the outstation rule ends up in a single place.

A loop over a small table holding the two commands would remove the largest duplicate as well. I decide against it because it does nothing for the status input or the selector, and it hides two plainly named points behind an iteration. Two explicit calls, each under its existing region and comment, read better. One general routine for all four points is no better: it would need switches for analog against digital and for control against no control, which is harder to follow than the repetition.

The parameter types need some care. The settings go through the Interface property, which accepts State0Desc on a digital point and ApplyScaling on an analog one, so it is almost certainly dynamic already. Declaring the point parameter as dynamic keeps that late binding as it is. I declare the address as dynamic too, because the type of the address properties is settled elsewhere and I do not want to impose a conversion. The value then reaches the Address setter with its own run-time type.

I keep the created object itself out of the dynamic parameters. CreateCommandPoint holds it in a var local, just as the present code does, so the calls to Aggregate and the Enable assignment bind exactly as they do now. Returning the object from a shared creation routine would mean naming its type or making it dynamic, and neither buys enough. The price is that the two historic statements remain in the status and selector code, which I accept.

Take a group whose ReadCoilAddress is 101. Today the read point gets address 101, states "No Action" and "Read", goes in service, has history enabled, and gets actions "No Action" and "Read", both enabled, with UpdateOnSuccess true. With the new call, the address 101 and the word "Read" go in as arguments and the same assignments happen with the same values in the same sequence. If UpdateCoilAddress is 102, the write point differs only by its name, 102 and "Write", as it does now.

Order matters to me because these are property assignments on server-side objects, and the server may validate each one as it arrives. The digital points therefore keep outstation, address, descriptions and then InService, with history and control afterwards. The selector keeps its own sequence, going in service directly after its address and before scaling is switched off. That is why I do not move InService into ConnectToOutstation, although all the points set it: for digital points it would then run ahead of the descriptions.

One detail does shift. The present code reads item.Interface afresh for each assignment, while ApplyDigitalSettings and ConnectToOutstation receive it once and assign through that reference. The property probably hands back a live view of the object, in which case this makes no difference, but it deserves a check against a real server. The control aggregate's Interface is still read for every assignment inside CreateCommandPoint.

The selector has a small duplicate of its own: FullScale and ControlMaximum are each computed as configGroup.Count - 1. The comment beside them explains that they must agree, so I compute the value once as lastInstance and assign it to both. With a Count of 4 both come to 3 today and both come to 3 afterwards; with a Count of 2 both are 1. The highest instance that can be commanded can then no longer drift from the displayed range.

Some local declarations have to follow. The item, historic and control variables are first declared in the read block; every later block of the case reuses item and historic, and the write and selector blocks reuse control too. Once that block becomes a call, item and historic need declaring at the status input, and control at the selector, the only place in the case that still uses it. The file's opening comment describes a single method reading shared state, so it should also say that common settings live in helper methods.

For callers nothing moves. CreateGroupPoints keeps its name, its two parameters and its private access, and the call that passes configGroup and modbusGroup continues to work unchanged. The new methods are private as well. Since the class is partial, I still have to check that none of its other parts already declares a method with one of these names and the same parameters, because that would stop the build.

A test should pin down the exported result, not the helpers. With a stand-in for the server that records creations and assignments, a group with a Count of 4 should give the read, write, status and selector points in that order, each with its address and the shared outstation ID. The two commands should match in everything but name, address and action word, the status point should show "Okay" and "Error" with no control settings, and the selector should hold 3 in both limits. Recording the sequence of assignments as well would guard the ordering I am careful to keep.

@@ -2,7 +2,8 @@
  * Builds the ClearScada points for one configuration group inside that group's folder. For the
  * spAdvModbus driver it creates read and write command coils, an error status input and, when the
  * group has more than one instance, an instance selector. It then adds a subgroup of string
- * parameters holding the group's user descriptions. The method reads shared state set up
+ * parameters holding the group's user descriptions. Settings that several points have in common
+ * are applied by the helper methods at the end of the class. The code reads shared state set up
  * elsewhere: the group's folder entry in _clearScadaGroupInfo, _driverType, and _commsObject,
  * whose ID every point uses as its outstation.
  */
@@ -35,31 +36,11 @@
 
                     // The read point is a digital output on the read coil: state 1 ("Read")
                     // requests a read, and state 0 means no action.
-                    var item = CreateClearScadaObject(
+                    CreateCommandPoint(
                         groupPath,
-                        "CSCADAPackMDigitalOut",
-                        readPointName);
-
-                    item.Interface.OutstationId = _commsObject.ID;
-                    item.Interface.Address = modbusConfigGroup.ReadCoilAddress;
-
-                    item.Interface.State0Desc = "No Action";
-                    item.Interface.State1Desc = "Read";
-
-                    item.Interface.InService = true;
-
-                    var historic = item.Aggregate("Historic");
-                    historic.Enable = true;
-
-                    // Both control actions are enabled, so an operator can send either value;
-                    // UpdateOnSuccess is set so the point's value is updated when a control
-                    // succeeds.
-                    var control = item.Aggregate("Control");
-                    control.Interface.Action1Desc = "No Action";
-                    control.Interface.Action1Enabled = true;
-                    control.Interface.Action2Desc = "Read";
-                    control.Interface.Action2Enabled = true;
-                    control.Interface.UpdateOnSuccess = true;
+                        readPointName,
+                        modbusConfigGroup.ReadCoilAddress,
+                        "Read");
 
                     #endregion
 
@@ -67,28 +48,11 @@
 
                     // The write point mirrors the read point but targets the update coil, with
                     // state 1 ("Write").
-                    item = CreateClearScadaObject(
+                    CreateCommandPoint(
                         groupPath,
-                        "CSCADAPackMDigitalOut",
-                        writePointName);
-
-                    item.Interface.OutstationId = _commsObject.ID;
-                    item.Interface.Address = modbusConfigGroup.UpdateCoilAddress;
-
-                    item.Interface.State0Desc = "No Action";
-                    item.Interface.State1Desc = "Write";
-
-                    item.Interface.InService = true;
-
-                    historic = item.Aggregate("Historic");
-                    historic.Enable = true;
-
-                    control = item.Aggregate("Control");
-                    control.Interface.Action1Desc = "No Action";
-                    control.Interface.Action1Enabled = true;
-                    control.Interface.Action2Desc = "Write";
-                    control.Interface.Action2Enabled = true;
-                    control.Interface.UpdateOnSuccess = true;
+                        writePointName,
+                        modbusConfigGroup.UpdateCoilAddress,
+                        "Write");
 
                     #endregion
 
@@ -96,20 +60,18 @@
 
                     // The status point is a digital input and has no control aggregate; 0 reads as
                     // "Okay" and 1 as "Error".
-                    item = CreateClearScadaObject(
+                    var item = CreateClearScadaObject(
                         groupPath,
                         "CSCADAPackMDigitalIn",
                         statusPointName);
 
-                    item.Interface.OutstationId = _commsObject.ID;
-                    item.Interface.Address = modbusConfigGroup.ErrorContactAddress;
+                    ApplyDigitalSettings(
+                        item.Interface,
+                        modbusConfigGroup.ErrorContactAddress,
+                        "Okay",
+                        "Error");
 
-                    item.Interface.State0Desc = "Okay";
-                    item.Interface.State1Desc = "Error";
-
-                    item.Interface.InService = true;
-
-                    historic = item.Aggregate("Historic");
+                    var historic = item.Aggregate("Historic");
                     historic.Enable = true;
 
                     #endregion
@@ -125,15 +87,15 @@
                                  "CSCADAPackMAnalogOut",
                                  instancePointName);
 
-                     item.Interface.OutstationId = _commsObject.ID;
-                     item.Interface.Address = modbusConfigGroup.InstanceAddress;
+                     ConnectToOutstation(item.Interface, modbusConfigGroup.InstanceAddress);
 
                      item.Interface.InService = true;
                      item.Interface.ApplyScaling = false;
                      // Scaling is off, so the raw register value is the instance index itself.
                      // With a Count of 4, FullScale and ControlMaximum are both 3, allowing
                      // instances 0 to 3.
-                     item.Interface.FullScale = configGroup.Count - 1;
+                     var lastInstance = configGroup.Count - 1;
+                     item.Interface.FullScale = lastInstance;
 
                      item.Interface.OverrangeSeverityType = 0;
                      item.Interface.UnderrangeSeverityType = 0;
@@ -144,8 +106,8 @@
                      historic = item.Aggregate("Historic");
                      historic.Enable = true;
 
-                     control = item.Aggregate("Control");
-                     control.Interface.ControlMaximum = configGroup.Count - 1;
+                     var control = item.Aggregate("Control");
+                     control.Interface.ControlMaximum = lastInstance;
                      control.Interface.UpdateOnSuccess = true;
 
                     #endregion
@@ -181,5 +143,55 @@
 
             #endregion
         }
+
+        // Creates one command coil beneath groupPath. Commands differ only in their name, address
+        // and action text; state 0 always means no action.
+        private void CreateCommandPoint(
+            string groupPath,
+            string pointName,
+            dynamic address,
+            string action
+        )
+        {
+            var item = CreateClearScadaObject(groupPath, "CSCADAPackMDigitalOut", pointName);
+
+            ApplyDigitalSettings(item.Interface, address, "No Action", action);
+
+            var historic = item.Aggregate("Historic");
+            historic.Enable = true;
+
+            // Both control actions are enabled, so an operator can send either value;
+            // UpdateOnSuccess is set so the point's value is updated when a control succeeds.
+            var control = item.Aggregate("Control");
+            control.Interface.Action1Desc = "No Action";
+            control.Interface.Action1Enabled = true;
+            control.Interface.Action2Desc = action;
+            control.Interface.Action2Enabled = true;
+            control.Interface.UpdateOnSuccess = true;
+        }
+
+        // Applies the settings that all digital points share. The point goes in service last, once
+        // its address and state descriptions are in place.
+        private void ApplyDigitalSettings(
+            dynamic point,
+            dynamic address,
+            string state0Desc,
+            string state1Desc
+        )
+        {
+            ConnectToOutstation(point, address);
+
+            point.State0Desc = state0Desc;
+            point.State1Desc = state1Desc;
+
+            point.InService = true;
+        }
+
+        // Every point of a group, digital or analog, belongs to the same outstation.
+        private void ConnectToOutstation(dynamic point, dynamic address)
+        {
+            point.OutstationId = _commsObject.ID;
+            point.Address = address;
+        }
     }
 }
